Opening any connection makes it the process-wide current one, so a short-lived side connection takes over whatever code reaches through Current until it is closed. Callers need a way to open a connection that leaves Current alone. Plain opening must behave as it does today.

Open does two jobs at once: it opens the underlying connection, then saves sCurrent in mPrevious and puts this instance in its place. sCurrent is static, so the replacement is seen by the whole process. The program does run code through DbConnectionInfo.Current, and it also opens connections of its own for particular jobs. Such a side connection has no way to stay out of the chain, and code using Current meanwhile probably ends up talking to the wrong database.

Take A opened first and B opened as a helper. Today B.mPrevious becomes A and sCurrent becomes B. If A is closed first, the check in Close fails, so Current stays B; closing B then restores A, which is already closed. With B opened through Open(false), sCurrent stays A throughout. Closing A puts back its own mPrevious, null in this example, and closing B changes nothing, in whichever order the two happen.

I add an overload taking makeCurrent and let the parameterless Open call it with true. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to already compiled callers and to anyone passing Open as a delegate. Calling Connection.Open directly would also avoid the chain, but it bypasses the wrapper and leaves the intent unstated. Close needs no new logic: it pops only when sCurrent == this, which does not hold for a connection that never became current. No extra flag has to be remembered.

The flag is checked after Connection.Open, so a failed open still leaves the chain untouched in both forms. The comments that say any opened instance becomes current need to mention the exception. A test should open A normally and B with false, check that Current gives A, then close them in each order and check that Current ends at null. It should also pin that plain Open on B still makes B current.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// A connection with the server type its SQL is written for. Commands made here have their
 	/// text adapted to that server (AdaptSyntax). The last connection opened and not yet closed is
-	/// the Current one.
+	/// the Current one, not counting those opened with makeCurrent false.
 	/// </summary>
 	public partial class DbConnectionInfo : DbContext, IDisposable
 	{
@@ -28,7 +28,7 @@
 		private readonly EServerType mServerType ;
 		/// <summary>
 		/// Static, so there is one value shared by every instance in the process; it stays null
-		/// until some instance is opened.
+		/// until some instance is opened as the current one.
 		/// </summary>
 		private static DbConnectionInfo sCurrent ;
 		private DbConnectionInfo mPrevious ;
@@ -62,9 +62,16 @@
 		/// </summary>
 		public int[] ServerVersion		{ get { return Connection.ServerVersion.Split('.').Select(int.Parse).ToArray() ; } }
 
-		public void Open ()
+		public void Open ()	{ Open(true) ; }
+		/// <summary>
+		/// With makeCurrent false the connection is opened without joining the chain, so code that
+		/// works through Current keeps the connection it had.
+		/// </summary>
+		public void Open (bool makeCurrent)
 		{
 			Connection.Open() ;
+			if ( !makeCurrent )
+				return ;
 			// The old current connection is saved before being replaced, so that Close can restore
 			// it.
 			mPrevious = sCurrent ;
@@ -73,7 +80,7 @@
 		public void Close ()
 		{
 			// The previous connection is restored only when this one is still on top; closing out
-			// of order leaves Current unchanged.
+			// of order, or closing one that never became current, leaves Current unchanged.
 			if ( sCurrent == this )
 				sCurrent = mPrevious ;
 			Connection.Close() ;
